With the Enter-to-next-field behaviour switched on, a user who overshoots a field has no keyboard way back except Shift+Tab. Today Shift+Enter does exactly the same as Enter and moves focus forward. Shift+Enter should instead move focus to the previous element, matching the Tab/Shift+Tab convention. This lets data entry in the date, time and text fields be driven entirely from the Enter key.

The PreviewKeyDown handler only checks `e.Key == Key.Enter`. It marks the event handled and calls `MoveFocus` on the focused element with a `TraversalRequest` built from `FocusNavigationDirection.Next`, which is fixed. Modifier keys are never read. Shift+Enter, Ctrl+Enter and plain Enter all act the same way and send focus forward. There is no backward counterpart to the forward behaviour, although the Tab key users already know has one.

I want the direction to follow the Shift key, the same way Tab and Shift+Tab do. Shift held means `FocusNavigationDirection.Previous`, anything else means `Next`. I considered a second attached property that lets each container choose its direction. That adds a new inheriting property, another change callback and more surface for callers, just to give one extra behaviour that almost everyone expects from Shift. A small private method that maps the current modifiers to a direction is enough. Being pure, it is also the part that can be tested without building a real key event. I read the modifiers from `e.KeyboardDevice.Modifiers`, so the decision uses the device that raised the event rather than global state.

I only check the Shift bit, so Ctrl+Shift+Enter also goes backwards. I think that is reasonable, because the code already ignores Ctrl. Plain Enter and Ctrl+Enter still go forward as they do now. The event is still marked handled in every case, so the existing remark still holds: inner enabled controls' handlers do not run and focus moves only one step in either direction. On the first element of a focus scope, `Previous` behaves however WPF's keyboard navigation settings say it should, probably wrapping or stopping. Either way the Enter press is still consumed, just as `Next` is today on the last element. The existing callers enable the property on date pickers, date/time controls and text boxes. They need no change, because the public `SetIsEnabled` and `GetIsEnabled` signatures and the property registration stay the same.

Example: focus is in the second of three text boxes. Plain Enter moves to the third box today and still does afterwards. With Shift+Enter, today the request carries `Next` and focus lands on the third box. Afterwards the request carries `Previous` and focus goes back to the first box. The only behaviour a user will notice is Shift+Enter reversing direction.

The header comment at the top of the file describes the Enter key only as "move focus to the next element". That becomes incomplete, so I extend it to mention Shift+Enter. A test should pin the direction mapping: no modifiers gives `Next`, `Shift` gives `Previous`, `Control` gives `Next`, and `Shift | Control` gives `Previous`. An integration check should confirm the key is still handled in both directions.

@@ -1,6 +1,7 @@
 /*
  * Turns the Enter key into "move focus to the next element" for Controls that have IsEnabled set
- * to true. The property inherits, so setting it on a container reaches its descendant Controls.
+ * to true. Shift+Enter moves focus to the previous element instead, mirroring Tab and Shift+Tab.
+ * The property inherits, so setting it on a container reaches its descendant Controls.
  * The change callback subscribes or unsubscribes a PreviewKeyDown handler on each affected
  * Control.
  */
@@ -70,8 +71,27 @@
                 // stops any inner enabled controls' handlers, which are not registered for handled
                 // events, so focus moves only one step.
                 e.Handled = true;
-                element.MoveFocus(new TraversalRequest(FocusNavigationDirection.Next));
+
+                // Shift reverses the direction, like Shift+Tab does for the Tab key.
+                FocusNavigationDirection direction = GetDirection(e.KeyboardDevice.Modifiers);
+                element.MoveFocus(new TraversalRequest(direction));
             }
+        }
+
+        /// <summary>
+        /// Picks the traversal direction for an Enter press. Shift+Enter goes back to the previous
+        /// element; Enter alone, or with other modifiers only, goes forward to the next element.
+        /// </summary>
+        /// <param name="modifiers">The modifier keys held while Enter was pressed.</param>
+        /// <returns>The direction in which focus should move.</returns>
+        private static FocusNavigationDirection GetDirection(ModifierKeys modifiers)
+        {
+            if ((modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
+            {
+                return FocusNavigationDirection.Previous;
+            }
+
+            return FocusNavigationDirection.Next;
         }
     }
 }
